On the movements validation page, a day with more than ten clock movements is summarised wrongly. Everything after the tenth movement is ignored: it is not displayed, its task is not listed, and its time is missing from the day's total, so users validate for export a figure that is too low. The total and the task list should cover every movement of the day. The grid keeps its ten movement columns, but later movements should be readable from the row itself, and the Excel download should contain them all. Days with ten movements or fewer must look and export as now.

The day summary is built in loadGrid, one row per work resume. The movements of the day are selected in memory, and a loop then does three jobs at once: it formats each time for a column, it collects distinct task names, and it adds up the time between opening and closing movements. That loop stops at `i < 10`, because the array it fills has ten slots and the grid has ten movement columns.

So a display limit has become a calculation limit. The comment above the array says so openly: movements after the tenth are not shown, not added to the tasks and not counted in the total. Nothing on the row tells the user that this has happened. On a page whose purpose is to confirm days before they are exported, that is the worst place for a silently short total.

Take a day with twelve movements: 08:00, 09:00, 09:10, 10:00, 10:10, 11:00, 11:10, 12:00, 13:00, 15:00, 15:10 and 17:00. Under the present lines the loop handles the first ten, giving 1h, 50m, 50m, 50m and 2h, so the row shows 05:30. The last pair, worth 1h50m, is lost, and if its task appears nowhere else that name is lost too. With all twelve counted, the same day shows 07:20.

An eleven-movement day behaves differently. Even indexes open a span and odd ones close it, so the eleventh movement, at index 10, only opens one and adds no time. The total is therefore the same before and after. What changes is that the movement becomes visible and its task is listed, which matters because an unclosed span is exactly what a person validating the day wants to notice.

The simplest answer would be to raise ten to some larger number. I reject that because it only moves the point where data disappears, and the grid would need more columns to match. Dropping the bound and sizing the array from `dtMovements.Length` removes the limit from the calculation altogether. The pairing rule, the " (P)" suffix and the way task names are compared stay as they are inside the loop.

Next is where to keep the later movements. The table already stores each movement in a column named mov1 to mov10, so I continue that scheme with mov11, mov12 and so on, added only when some day needs them. The alternative is one extra text column holding the rest, but the export would then have to split that text again to give each movement its own cell. Separate columns keep both consumers simple.

The table is still created with ten movement columns, in the same position between date and tasks. Extra ones go at the end, after validatedForExport, because they are discovered while rows are being built. Positional filling through Rows.Add therefore no longer suits, so I fill a new row by column name instead. That also does away with the long argument list that had to follow the column order by hand, and the comment that warns about that order has to be rewritten with it.

I widen the table before calling NewRow, so that the new row has all its cells from the start. Rows added earlier simply hold DBNull in the new columns, and shorter days that come later leave them untouched. Reading such a cell through ToString gives an empty string, which is what the present code already relies on when a day has fewer than ten movements.

In the grid itself I leave the ten columns alone. They are probably declared in the page markup, and a variable number of columns there would make an already wide list harder to read. Instead, the row's tooltip lists the later movements when the row is prepared. For the twelve-movement day it carries entries 11 and 12 with 15:10 and 17:00, labelled with the same localized word plus number that heads the Excel columns. For a day with ten or fewer the text is empty, and an empty tooltip renders no attribute.

I read the tooltip from the data row behind the visible index rather than from the page's current table. The two can differ: loadGrid replaces the table before it checks that an employee is selected, and returns early if none is, while the grid keeps the one it was bound to. Asking the row for its own table avoids looking for a column in the wrong place. A missing data row yields an empty text rather than an exception.

The export needs the same treatment, since it names ten movement columns one by one and then reads ten cells one by one. Both become loops that run for as long as the next movN column exists in the table. With ordinary data that gives exactly ten, so the headers, their order and the Total, Tasks and Validated columns after them stay where they are now. With a twelve-movement day in the list, the sheet gains two columns before Total, and shorter days have empty text there.

That shift of Total is the one thing a consumer of the spreadsheet could notice. Someone reading the file by column position would find Total two places further right when a long day is present. I accept it because the movements belong together in sequence, because the headers still identify each column, and because lists without such days are unaffected. Placing the extras after Validated would keep positions but break the day's timeline in two.

Some things I deliberately leave alone. Movements are paired in the order the selection returns them, with no explicit sort, so the sum relies on the database call probably returning them by date; that is already the case for the first ten. The total is still written as hh:mm, which is fine as long as the span between start and end of day stays under 24 hours. It also has to be checked that the grid does not generate columns automatically, or mov11 would show up there as well.

A test should pin down days of zero, ten, eleven and twelve movements. Zero and ten must give the same row and the same sheet layout as today. Eleven must keep the ten-movement total and show the extra entry, and twelve must give 07:20 for the times above. A list mixing a twelve-movement day with shorter ones, in both orders, is worth having too, because it shows that widening the table midway leaves the other rows intact and the export aligned.

@@ -31,6 +31,12 @@
     /// </summary>
     private ASPxTreeList TreeDeps;
 
+    /// <summary>
+    /// Number of movement columns the grid shows. The table has at least this many, named mov1,
+    /// mov2 and so on, and more of them when a day has more movements.
+    /// </summary>
+    private const int GridMovementColumns = 10;
+
     public string refuse;
     public string delete;
     public string yes;
@@ -141,6 +147,10 @@
             return;
         }
 
+        // The grid has no column for movements after the tenth, so the row's tooltip lists them.
+        // The text is empty for a day that fits in the grid.
+        e.Row.ToolTip = GetLaterMovements(ASPxGridView1.GetDataRow(e.VisibleIndex));
+
         // A DBNull value becomes an empty string through ToString. The empty check runs first, so
         // Convert.ToBoolean is never called on DBNull and the row counts as not validated.
         if (!string.IsNullOrEmpty(e.GetValue("validatedForExport").ToString()) && Convert.ToBoolean(e.GetValue("validatedForExport")))
@@ -228,8 +238,8 @@
         // Lista de id's dos funcionários selecionados 
         ListEmployeesSelected = new List<string>();
 
-        // A new table with a fixed column set on each call. The values in the Rows.Add call
-        // further down must follow this exact column order.
+        // A new table on each call. It starts with the movement columns the grid shows; columns
+        // for later movements are added at the end while the rows are built, if a day needs them.
         dtTaskManagementMovementsValidation = new DataTable();
         dtTaskManagementMovementsValidation.Columns.Add("idWorkResume", typeof(string));
         dtTaskManagementMovementsValidation.Columns.Add("idEmployees", typeof(string));
@@ -237,16 +247,7 @@
         dtTaskManagementMovementsValidation.Columns.Add("name", typeof(string));
         dtTaskManagementMovementsValidation.Columns.Add("department", typeof(string));
         dtTaskManagementMovementsValidation.Columns.Add("date", typeof(string));
-        dtTaskManagementMovementsValidation.Columns.Add("mov1", typeof(string));
-        dtTaskManagementMovementsValidation.Columns.Add("mov2", typeof(string));
-        dtTaskManagementMovementsValidation.Columns.Add("mov3", typeof(string));
-        dtTaskManagementMovementsValidation.Columns.Add("mov4", typeof(string));
-        dtTaskManagementMovementsValidation.Columns.Add("mov5", typeof(string));
-        dtTaskManagementMovementsValidation.Columns.Add("mov6", typeof(string));
-        dtTaskManagementMovementsValidation.Columns.Add("mov7", typeof(string));
-        dtTaskManagementMovementsValidation.Columns.Add("mov8", typeof(string));
-        dtTaskManagementMovementsValidation.Columns.Add("mov9", typeof(string));
-        dtTaskManagementMovementsValidation.Columns.Add("mov10", typeof(string));
+        EnsureMovementColumns(dtTaskManagementMovementsValidation, GridMovementColumns);
         dtTaskManagementMovementsValidation.Columns.Add("tasks", typeof(string));
         dtTaskManagementMovementsValidation.Columns.Add("total", typeof(string));
         dtTaskManagementMovementsValidation.Columns.Add("validatedForExport", typeof(bool));
@@ -305,14 +306,14 @@
                 // bounds included.
                 DataRow[] dtMovements = dtTaskManagementMovements.Select(string.Format("idEmployees = '{0}' AND date >= '{1:yyyy-MM-dd HH:mm:ss}' AND date <= '{2:yyyy-MM-dd HH:mm:ss}'", dr["idEmployees"], startOfDay, endOfDay));
 
-                // The grid has ten movement columns. Movements after the tenth are not shown, not
-                // added to the tasks and not counted in the total.
-                string[] movements = new string[10];
+                // Every movement of the day is kept, added to the tasks and counted in the total,
+                // including those after the tenth, which the grid has no column for.
+                string[] movements = new string[dtMovements.Length];
                 string tasks = "";
                 TimeSpan total = new TimeSpan();
                 DateTime lastTime = new DateTime();
 
-                for (int i = 0; i < dtMovements.Length && i < 10; i++)
+                for (int i = 0; i < dtMovements.Length; i++)
                 {
                     DateTime time = Convert.ToDateTime(dtMovements[i]["date"]);
                     // A movement that is not approved gets a " (P)" suffix, for example "08:30
@@ -339,15 +340,67 @@
                     }
                 }
 
+                // The table is widened before the row is created, so the row has a cell for each
+                // movement. Shorter days leave the cells they do not need empty.
+                EnsureMovementColumns(dtTaskManagementMovementsValidation, movements.Length);
+
                 // The date is stored as a yyyy-MM-dd string and the total as hh:mm, so 8h30m is
                 // shown as 08:30.
-                dtTaskManagementMovementsValidation.Rows.Add(dr["idWorkResume"].ToString(), dr["idEmployee"].ToString(), dr["number"].ToString(), dr["name"].ToString(), dr["department"].ToString(), Convert.ToDateTime(dr["date"]).ToString("yyyy-MM-dd"), movements[0], movements[1], movements[2], movements[3], movements[4], movements[5], movements[6], movements[7], movements[8], movements[9], tasks, total.ToString(@"hh\:mm"), Convert.ToBoolean(dr["validatedForExport"]));
+                DataRow row = dtTaskManagementMovementsValidation.NewRow();
+                row["idWorkResume"] = dr["idWorkResume"].ToString();
+                row["idEmployees"] = dr["idEmployee"].ToString();
+                row["number"] = dr["number"].ToString();
+                row["name"] = dr["name"].ToString();
+                row["department"] = dr["department"].ToString();
+                row["date"] = Convert.ToDateTime(dr["date"]).ToString("yyyy-MM-dd");
+                for (int i = 0; i < movements.Length; i++)
+                {
+                    row["mov" + (i + 1)] = movements[i];
+                }
+                row["tasks"] = tasks;
+                row["total"] = total.ToString(@"hh\:mm");
+                row["validatedForExport"] = Convert.ToBoolean(dr["validatedForExport"]);
+                dtTaskManagementMovementsValidation.Rows.Add(row);
             }
         }
 
         ASPxGridView1.DataSource = dtTaskManagementMovementsValidation;
         ASPxGridView1.KeyFieldName = "idWorkResume";
         ASPxGridView1.DataBind();
+    }
+
+    /// <summary>
+    /// Adds the movement columns the table still lacks, so that mov1 up to the given position all
+    /// exist. Columns already there are left alone.
+    /// </summary>
+    private static void EnsureMovementColumns(DataTable table, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            if (!table.Columns.Contains("mov" + i))
+            {
+                table.Columns.Add("mov" + i, typeof(string));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the movements of a row that the grid has no column for, each with its position. The
+    /// result is empty when there are none.
+    /// </summary>
+    private static string GetLaterMovements(DataRow row)
+    {
+        List<string> movements = new List<string>();
+        for (int i = GridMovementColumns + 1; row != null && row.Table.Columns.Contains("mov" + i); i++)
+        {
+            // The columns exist for the longest day, so shorter days have empty cells here.
+            string movement = row["mov" + i].ToString();
+            if (movement != "")
+            {
+                movements.Add(Resx.Movement.ToString() + i + ": " + movement);
+            }
+        }
+        return string.Join(" | ", movements);
     }
 
     /// <summary>
@@ -469,41 +522,34 @@
                 dt.Columns.Add(Resx.Department.ToString(), typeof(string));
                 // Stored as DateTime, not as a string, so Excel gets real date cells.
                 dt.Columns.Add(Resx.Date.ToString(), typeof(DateTime));
-                dt.Columns.Add(Resx.Movement.ToString() + "1", typeof(string));
-                dt.Columns.Add(Resx.Movement.ToString() + "2", typeof(string));
-                dt.Columns.Add(Resx.Movement.ToString() + "3", typeof(string));
-                dt.Columns.Add(Resx.Movement.ToString() + "4", typeof(string));
-                dt.Columns.Add(Resx.Movement.ToString() + "5", typeof(string));
-                dt.Columns.Add(Resx.Movement.ToString() + "6", typeof(string));
-                dt.Columns.Add(Resx.Movement.ToString() + "7", typeof(string));
-                dt.Columns.Add(Resx.Movement.ToString() + "8", typeof(string));
-                dt.Columns.Add(Resx.Movement.ToString() + "9", typeof(string));
-                dt.Columns.Add(Resx.Movement.ToString() + "10", typeof(string));
+                // One column per movement column of the grid table: ten, or more when a listed day
+                // has more movements.
+                for (int i = 1; dtTaskManagementMovementsValidation.Columns.Contains("mov" + i); i++)
+                {
+                    dt.Columns.Add(Resx.Movement.ToString() + i, typeof(string));
+                }
                 dt.Columns.Add(Resx.Total.ToString(), typeof(string));
                 dt.Columns.Add(Resx.Tasks.ToString(), typeof(string));
                 dt.Columns.Add(Resx.Validated.ToString(), typeof(bool));
 
                 for (int i = 0; i < dtTaskManagementMovementsValidation.Rows.Count; i++)
                 {
-                    dt.Rows.Add(
-                        Convert.ToInt32(dtTaskManagementMovementsValidation.Rows[i]["number"]),
-                        dtTaskManagementMovementsValidation.Rows[i]["name"].ToString(),
-                        dtTaskManagementMovementsValidation.Rows[i]["department"].ToString(),
-                        Convert.ToDateTime(dtTaskManagementMovementsValidation.Rows[i]["date"]),
-                        dtTaskManagementMovementsValidation.Rows[i]["mov1"].ToString(),
-                        dtTaskManagementMovementsValidation.Rows[i]["mov2"].ToString(),
-                        dtTaskManagementMovementsValidation.Rows[i]["mov3"].ToString(),
-                        dtTaskManagementMovementsValidation.Rows[i]["mov4"].ToString(),
-                        dtTaskManagementMovementsValidation.Rows[i]["mov5"].ToString(),
-                        dtTaskManagementMovementsValidation.Rows[i]["mov6"].ToString(),
-                        dtTaskManagementMovementsValidation.Rows[i]["mov7"].ToString(),
-                        dtTaskManagementMovementsValidation.Rows[i]["mov8"].ToString(),
-                        dtTaskManagementMovementsValidation.Rows[i]["mov9"].ToString(),
-                        dtTaskManagementMovementsValidation.Rows[i]["mov10"].ToString(),
-                        dtTaskManagementMovementsValidation.Rows[i]["total"].ToString(),
-                        dtTaskManagementMovementsValidation.Rows[i]["tasks"].ToString(),
-                        Convert.ToBoolean(dtTaskManagementMovementsValidation.Rows[i]["validatedForExport"])
-                    );
+                    DataRow source = dtTaskManagementMovementsValidation.Rows[i];
+
+                    // The values must follow the column order of the export table above.
+                    List<object> values = new List<object>();
+                    values.Add(Convert.ToInt32(source["number"]));
+                    values.Add(source["name"].ToString());
+                    values.Add(source["department"].ToString());
+                    values.Add(Convert.ToDateTime(source["date"]));
+                    for (int j = 1; source.Table.Columns.Contains("mov" + j); j++)
+                    {
+                        values.Add(source["mov" + j].ToString());
+                    }
+                    values.Add(source["total"].ToString());
+                    values.Add(source["tasks"].ToString());
+                    values.Add(Convert.ToBoolean(source["validatedForExport"]));
+                    dt.Rows.Add(values.ToArray());
                 }
 
                 // The workbook is new and this is its only sheet, so Worksheet(1) below refers to
